When a position query reply carries no position entries, its text output says nothing about the list. A reply whose entry collection never arrived therefore reads exactly like one for an account with no positions. Make ToString state which of the two cases applies, with a separate marker for each. Output for a null list and for a list with entries must stay as it is.

ToString handles the list part with two nested checks. A null RESULTLIST gets the marker "RESULTLIST为null". Inside the non-null branch, a null ResultCollection is skipped silently, and a collection with a Count of 0 enters a loop that never runs. Both produce no text at all, and the comment above the block admits that they look the same. This matters because they mean different things: zero entries is a normal answer for an account that holds nothing, while a missing collection suggests that the reply was incomplete or was not filled in as expected. Someone reading the printed response while looking into a failed query cannot tell which one they have.

I want each state of the list to leave its own trace, so I turn the nested checks into one flat chain: null list, null collection, zero count, then the loop over the entries. Adding an else to the inner check would cover the missing collection, but the empty case would still need another test beside or inside the loop, and the four outcomes would be spread over three levels of nesting. With the chain, exactly one branch runs and the distinction is easy to see. Throwing on a missing collection is not an option I want, because this method describes a response and should still work on a damaged one.

The new markers follow the wording already used here: "RESULTLIST.ResultCollection为null" for the missing collection and "RESULTLIST.ResultCollection为空" for the empty one. Neither contains the existing text "RESULTLIST为null", so a search for that marker still finds only the null list. I add no line break, since the existing null markers have none either. Take a reply where RESULT is null and the collection has a Count of 0. Today the text after the header is just "RESULT为null"; afterwards it is "RESULT为nullRESULTLIST.ResultCollection为空". With the same RESULT and a null collection, today's text is again "RESULT为null", and it becomes "RESULT为nullRESULTLIST.ResultCollection为null".

For a collection with two entries, the loop still appends entry 0 and then entry 1 with nothing between them, so that output does not change. A caller does notice the extra text in the two cases that used to be silent. That is the purpose, but anything that compares the whole string for an empty reply would need to expect it. The class comment also has to change, because it describes the list part as only printing every entry in order, and the comment about identical output stops being true.

A test should pin down all four states: the null list with its present marker, the null collection and the empty collection with their own distinct markers, and a filled collection with its entries in order and no marker. The summary and the list are exposed without setters, so the test probably has to fill them the way the reply parsing does, and how that works still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the reply to the position query as one summary result and a list of position entries, both
  * exposed without setters. ToString prints a header from protocolName, then the summary or a null
- * marker, then every entry of the list in order.
+ * marker, then every entry of the list in order. When there are no entries to print, a marker says
+ * whether the list is null, its collection is null, or the collection is empty.
  */
 using System.Linq;
 using System.Text;
@@ -59,22 +60,26 @@
                 stringBuilder.Append("RESULT为null");
             }
 
-            // There are two nested checks. A null list prints its marker, but a list with a null
-            // or zero-count ResultCollection prints nothing, so an empty position list and a
-            // missing collection look the same in the output.
-            if (RESULTLIST != null)
+            // Exactly one branch runs. A missing collection and an empty position list get
+            // different markers, because only the second is a normal answer to the query.
+            if (RESULTLIST == null)
             {
-                if (RESULTLIST.ResultCollection != null)
-                {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
-                    {
-                        stringBuilder.Append(RESULTLIST.ResultCollection[i].ToString());
-                    }
-                }
+                stringBuilder.Append("RESULTLIST为null");
+            }
+            else if (RESULTLIST.ResultCollection == null)
+            {
+                stringBuilder.Append("RESULTLIST.ResultCollection为null");
+            }
+            else if (RESULTLIST.ResultCollection.Count == 0)
+            {
+                stringBuilder.Append("RESULTLIST.ResultCollection为空");
             }
             else
             {
-                stringBuilder.Append("RESULTLIST为null");
+                for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+                {
+                    stringBuilder.Append(RESULTLIST.ResultCollection[i].ToString());
+                }
             }
 
             return stringBuilder.ToString();
